The reception popup does not reliably honour the doctor and nurse it is given. A nurse passed in by the opening screen never appears in the nurse selector, so the visit can be registered without that nurse. The doctor check looks at the doctor the popup started with, not the one selected: staff can pick a doctor and still be told to choose one, or get through with nothing selected.

Preselect the given nurse, and check the doctor actually selected. An appointment or recall found for today must still decide both, as it does now.

The popup is opened with a doctor and a nurse, and it keeps them in `_doctorID` and `_nurseID`. What the user sees and changes, though, are the two combos, `cboDoctor` and `cboNurse`. The trouble comes from the places where the fields and the combos part ways. For the nurse, the value never makes it from the field to the combo. For the doctor, the field is tested at a moment when only the combo counts.

I start with the nurse. Load switches `cboNurse` to "N", binds it, and then moves straight on to the arrival radio. Nothing at that point puts `_nurseID` into the combo. The only lines that select a nurse are in the two lookup branches, and they use the `NurseID` column of the row they find. `_nurseID` itself is not updated there either, so the field and the combo disagree even when a row is found.

Those lookups run only when the popup has no sequence yet. The appointment screen opens the popup with a patient, a doctor, a nurse, a to-do text, a sequence and a treatment kind all at once. In that case the lookups are skipped, and the nurse that came along is simply dropped. This is the most ordinary way to register a booked patient, which makes it the case that matters most.

Take a popup opened with nurse "N07" and sequence "1520". Under the present lines `cboNurse` is bound, the sequence is not empty, no query runs, and the combo stays wherever the binding left it. The visit most likely takes its nurse from that combo, so "N07" is lost. With the new lines, the code "N07" goes into `cboNurse` right after the binding, and nothing later in the lookup section overrides it, because the sequence is already there.

The doctor problem sits in `btnVisit_Click`. The guard that shows "접수의사를 선택해주세요." tests `_doctorID`, while the value placed in `@iDoctorID` is `cboDoctor.SearchCode`. The user can only change the combo, and I see no sign in these lines that a change flows back into the field. The guard therefore asks a question about the starting state and not about the present choice.

Suppose `_doctorID` ends up blank and the user then picks "D02" in the combo. Today the guard still sees a blank field, shows the message and returns, and picking another doctor does not help. With the new guard the local `doctorID` is "D02", the check passes, and "D02" is what goes into `@iDoctorID`. The reverse is just as wrong today: with `_doctorID` at "D01" but nothing selected in the combo, the guard lets the visit through, and the save goes on with a blank doctor or fails on the `ToString()` call if the code is null.

One alternative is to keep the guard on `_doctorID` and copy the combo's code into the field whenever the selection changes. That leaves two copies of the same fact and depends on the combo raising its event for every kind of change, including those made in code. Reading the combo once at the moment of saving is simpler, and the same local then serves both the check and the parameter, so the two cannot drift apart again.

I read the code through `Convert.ToString`, because a combo with no selection may well return null and not an empty string. A null then becomes an ordinary blank for the guard, and the user gets the message. The wording of the message and the early return stay as they are, so a blocked attempt still leaves the popup open.

For the nurse, the simple option is to set the combo once after the lookups. That would also send a blank code to the combo for a walk-in with no nurse, where today the combo is left as the binding made it. I would have to know how the combo treats a blank code to be sure that changes nothing. Setting it right after the binding, and only when `_nurseID` is not blank, avoids the question: a popup opened without a nurse behaves as before.

The order matters when both sources have something to say. If the popup is opened with a nurse but no sequence, the lookups still run after the preselection. A row found for today then replaces the nurse, as it already does for the doctor. I keep that precedence even when the row's `NurseID` is blank, since today such a row sets a blank code, and the appointment is the more specific statement about the visit. If no row matches, the given nurse stays selected, which is exactly what is missing now.

Both lookup branches need the same treatment: take doctor, nurse, sequence and to-do text from the first row, then select the two combos. At present this is written out twice and differs only in the sequence column, and both copies forget `_nurseID`. I would rather correct it in one place than keep two copies in step, so I move the query and the takeover into `applyTodayPlan`, which receives the SQL and the name of the sequence column and reports whether a row was found.

The flow around it does not change. The appointment query runs first with "Seq". Only when it returns no row does the recall query run with "RecallID", and only a matching recall sets `_treatmentKind` to "2". The SQL texts and the `@ID` parameter are the same. When neither query matches, the method returns false before touching a field, so the doctor, nurse and to-do text from the opening screen survive.

The constructor keeps its signature, so every screen that opens the popup compiles as before. What such a screen notices is that a nurse it passes is now selected, and probably stored with the visit. Screens that pass an empty nurse see no difference there. The comment on `_doctorID` says that the click handler checks that field, which stops being true, so I reword it and describe `_nurseID` next to it.

A test should pin down the nurse in four situations: given with a sequence, given without a sequence and with no row today, given with a row that names another nurse, and not given at all. For the doctor it should cover a blank start followed by a selection, which must save with the selected code, and a blank selection despite a filled start, which must show the message and save nothing. One recall case should confirm that `_treatmentKind` still becomes "2", and one appointment case that it does not. If driving the form in a test is awkward, the same cases work as a manual checklist against a database with one appointment and one recall for today. I would also check by hand that a nurse code which is no longer in the bound list does not upset the combo, because codes from the opening screen now reach it for the first time.

@@ -34,10 +34,14 @@
         string _patientID = string.Empty;
         string _patientName = string.Empty;
         /// <summary>
-        /// btnVisit_Click only checks this for emptiness; the doctor it sends is
-        /// cboDoctor.SearchCode.
+        /// The doctor the popup starts with. Load puts it into cboDoctor, and from then on
+        /// cboDoctor.SearchCode is the doctor that btnVisit_Click checks and sends.
         /// </summary>
         string _doctorID = string.Empty;
+        /// <summary>
+        /// The nurse the popup starts with. Load puts it into cboNurse; a matching appointment or
+        /// recall of today replaces it, even with a blank one.
+        /// </summary>
         string _nurseID = string.Empty;
         /// <summary>
         /// Becomes the memo text in Load.
@@ -124,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the lookups for today's appointment or recall and takes over its first row:
+        /// the doctor, nurse and to-do text, and the value of p_seqColumn as _appSeq. The row's
+        /// doctor and nurse replace the ones given by the caller. Returns false, with nothing
+        /// changed, when no row matches.
+        /// </summary>
+        /// <param name="p_sql">Query with an @ID parameter for the patient</param>
+        /// <param name="p_seqColumn">Column that holds the appointment or recall sequence</param>
+        /// <returns></returns>
+        private bool applyTodayPlan(string p_sql, string p_seqColumn)
+        {
+            DataTable dtPlan = Util.Sql.ExecuteData(p_sql, new List<MySql.Data.MySqlClient.MySqlParameter>() { new MySql.Data.MySqlClient.MySqlParameter("@ID", _patientID) });
+
+            if (dtPlan.Rows.Count == 0)
+                return false;
+
+            DataRow row = dtPlan.Rows[0];
+
+            this._doctorID = row["DoctorID"].ToString();
+            this._nurseID = row["NurseID"].ToString();
+            this._appSeq = row[p_seqColumn].ToString();
+            this._todo = row["Todo"].ToString();
+
+            this.cboDoctor.DTSetComboCode(this._doctorID);
+            this.cboNurse.DTSetComboCode(this._nurseID);
+
+            return true;
+        }
+
         private void CreateVisit_Load(object sender, EventArgs e)
         {
             this.lblVisitDate.Text = string.Format("{0} {1}", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString());
@@ -138,6 +171,10 @@
             // designer's "D".
             this.cboNurse.Gubun = "N";
             this.cboNurse.DTComboBind();
+            // Preselects the nurse given by the caller. Without one, the combo stays as the binding
+            // left it.
+            if (!string.IsNullOrEmpty(this._nurseID))
+                this.cboNurse.DTSetComboCode(this._nurseID);
 
             // Index 0 is the item with value 1 (정시도착), so EditValue is 1 at save time unless the
             // user changes it.
@@ -155,40 +192,16 @@
                 //접수상세화면, 당일 환자의 예약 정보 조회
                 string szSQL = "SELECT Seq, AppTime, DoctorID, NurseID, Todo FROM APPTIME WHERE ID = @ID\r\n   AND AppDate = DATE_FORMAT(NOW(), '%Y%m%d')\r\n   AND Valid = 'Y' \r\n   AND ChangeType = '1'\r\n   AND IFNULL(ExecuteFlag, '') NOT IN ('C','B')\r\n ORDER BY AppTime Limit 1;";
 
-                DataTable dtApp = Util.Sql.ExecuteData(szSQL, new List<MySql.Data.MySqlClient.MySqlParameter>() { new MySql.Data.MySqlClient.MySqlParameter("@ID", _patientID) });
-
-                if (dtApp.Rows.Count > 0)//받아온 예약 정보가 존재하면
-                {
-                    //접수 상세화면, 해당 환자의 예약정보 적용
-                    this._doctorID = dtApp.Rows[0]["DoctorID"].ToString();
-                    this._appSeq = dtApp.Rows[0]["Seq"].ToString();
-
-                    this.cboDoctor.DTSetComboCode(this._doctorID);
-                    this.cboNurse.DTSetComboCode(dtApp.Rows[0]["NurseID"].ToString());
-
-                    this._todo = dtApp.Rows[0]["Todo"].ToString();
-                }
-                else
+                // The recall is looked up only when no appointment matched.
+                if (!this.applyTodayPlan(szSQL, "Seq"))
                 {
                     //접수상세화면, 당일 환자의 재내원 정보 조회
                     szSQL = "SELECT RecallID, RecallTime, DoctorID, NurseID, Todo FROM Recall WHERE ID = @ID\r\n   AND RecallDate = DATE_FORMAT(NOW(), '%Y%m%d')\r\n   AND Valid = 'Y' \r\n   AND ChangeType = '1'\r\n ORDER BY RecallTime Limit 1;";
                     
-                    // Reached only when no appointment matched. A matching recall also sets
-                    // _treatmentKind to "2", so the log and the SMS call treat the visit as a
-                    // recall.
-                    dtApp = Util.Sql.ExecuteData(szSQL, new List<MySql.Data.MySqlClient.MySqlParameter>() { new MySql.Data.MySqlClient.MySqlParameter("@ID", _patientID) });
-
-                    if (dtApp.Rows.Count > 0)
-                    {
-                        this._doctorID = dtApp.Rows[0]["DoctorID"].ToString();
-                        this._appSeq = dtApp.Rows[0]["RecallID"].ToString();
-
-                        this.cboDoctor.DTSetComboCode(this._doctorID);
-                        this.cboNurse.DTSetComboCode(dtApp.Rows[0]["NurseID"].ToString());
-
-                        this._todo = dtApp.Rows[0]["Todo"].ToString();
+                    // A matching recall also sets _treatmentKind to "2", so the log and the SMS
+                    // call treat the visit as a recall.
+                    if (this.applyTodayPlan(szSQL, "RecallID"))
                         this._treatmentKind = "2";
-                    }
                 }
             }
 
@@ -330,8 +343,10 @@
                 return;
             }
 
-            // Also stops without closing the form.
-            if (string.IsNullOrEmpty(this._doctorID))
+            // Also stops without closing the form. The combo is tested, not the doctor the popup
+            // started with, because the selected doctor is the one sent below.
+            string doctorID = Convert.ToString(this.cboDoctor.SearchCode);
+            if (string.IsNullOrEmpty(doctorID))
             {
                 welroRen.Control.iProMessageBox.Show("접수의사를 선택해주세요.", "접수 불가");
                 return;
@@ -351,7 +366,7 @@
             m_lstSQLParameter2.Add(new MySql.Data.MySqlClient.MySqlParameter("@iVisitTime", dateTime.TimeOfDay.ToString().Substring(0, 5)));
             // "0" stands for a visit with no appointment or recall.
             m_lstSQLParameter2.Add(new MySql.Data.MySqlClient.MySqlParameter("@iAppTimeID", string.IsNullOrEmpty(this._appSeq) ? "0" : this._appSeq));   //2023-07-28 정책으로 확정됨
-            m_lstSQLParameter2.Add(new MySql.Data.MySqlClient.MySqlParameter("@iDoctorID", cboDoctor.SearchCode.ToString()));
+            m_lstSQLParameter2.Add(new MySql.Data.MySqlClient.MySqlParameter("@iDoctorID", doctorID));
             m_lstSQLParameter2.Add(new MySql.Data.MySqlClient.MySqlParameter("@iVisitFlag", "Y"));
             m_lstSQLParameter2.Add(new MySql.Data.MySqlClient.MySqlParameter("@iTreatFlag", "N"));
             m_lstSQLParameter2.Add(new MySql.Data.MySqlClient.MySqlParameter("@iCloseFlag", "N"));
